Choosing what the report is grouped by changes only the start-date caption. The end date keeps its old label, so after picking the monthly option the two ends of one range are described differently. A choice that is already set when the criteria editors are created changes neither caption until someone picks another entry.

Both captions should match the current choice, from the moment the editors exist and after every later change. The end date should read as the start caption with 至 in front. Opening the criteria must not move focus, and the existing start-date wording should stay.

The whole relabelling lives in a switch inside editorStatisticsBy_SelectedIndexChanged. It reads statisticsDateByEditor.Value4DB, skips DBNull.Value, and for the integers 1 to 6 assigns billDateEditor.Caption and calls billDateEditor.Focus(). Nothing in that switch touches billDateToEditor, although the two editors together describe one date range. That is the first half of the problem: the label of one end follows the choice and the label of the other end does not.

The second half is timing. OnEditorCreated ends by attaching the handler to SelectedIndexChanged and does nothing else with the choice there. If the statistics-by editor already holds a value at that moment, perhaps a default from the layout, attaching a handler does not run it. The captions then probably keep whatever text the layout gives them until the user picks a different entry.

A concrete case is the value 2. Under the present lines, picking it sets the start caption to 月日期 and focuses the start date, while the end date keeps its previous caption. Under the new lines, the same pick sets the start caption to 月日期 and the end caption to 至月日期, and then focuses the start date as before. The user sees that both dates are meant as month dates.

Now take the same value 2 already present when OnEditorCreated runs. Today neither caption is assigned at that point. With the change, both captions receive the same two texts as after a manual pick, but focus does not move. Moving focus is a sensible response to a user action, whereas doing it while the form is still being set up could take the cursor away from wherever the form intends it to start.

That difference decides the structure. Choosing the captions and moving focus have to be separable, so I put the caption work in applyDateCaptions and let it return whether the choice has a caption. The handler calls Focus() only on true, and the creation path ignores the result. Calling the event handler directly from OnEditorCreated would be shorter, but it would bring the focus change with it.

The six cases differ only in their text, so a switch repeated for a second editor would mean twelve assignments to keep in step. I replace it with one array, dateCaptionsByPeriod, whose entries stand in the order of the choices 1 to 6. The end caption is built by putting endDateCaptionPrefix in front of the same entry. There is then no second list of texts that could drift away from the first.

I keep the texts exactly as they are, including the fact that choices 3 and 5 both give 日期. It is tempting to make those two distinct, but I do not know from these lines what separates them, and the task asks for the start-date wording to stay. The duplicate is harmless in an array, because the lookup goes from the choice to the text and never in the other direction.

The bounds need care because the choices count from 1 and the array counts from 0. The helper converts the value, rejects anything below 1 or above dateCaptionsByPeriod.Length, and reads the entry at choice - 1. With six entries, 1 reads the first, 6 reads the last, and 0 or 7 returns false with no caption and no focus. The present switch has no default case, so those two values are ignored today as well.

DBNull.Value keeps its meaning too: nothing is chosen, so the captions stay as they are. I considered resetting both captions to a neutral text when the choice is cleared. That would overwrite the layout's own captions whenever the form opens without a choice, and restoring them properly would require remembering the earlier texts. The task does not ask for it, so a cleared choice still leaves the last captions in place.

A missing end-date editor is a case the new code itself introduces. The present handler never uses billDateToEditor, so a layout without that editor relabels its start date without trouble. If the helper assigned the end caption unconditionally, such a layout would start to fail on every pick. The helper therefore sets the end caption only when billDateToEditor exists, and the start date behaves there as it does now.

A missing start-date editor needs a different treatment on each path. In the handler, a choice from 1 to 6 with billDateEditor null raises a NullReferenceException inside the try block today, and I leave that alone. On creation, nothing fails for this reason at present, so opening the criteria should not begin to report an error. initDateCaptions therefore returns early when either the statistics-by editor or the start-date editor is null.

Conversion errors get the same thought. Convert.ToInt32 can throw on an unexpected value, and in the handler that call already sits inside a try with a catch for Exception. OnEditorCreated makes no such conversion in its event section, so I wrap the new call in its own try and hand the exception to DealWithError. A bad value is then reported, but it does not stop the editors from being set up.

Outside this behaviour, little has to move. The header comment speaks only of the start-date caption and of changes to the choice, so it has to be brought up to date, and the handler's summary should mention both captions and the focus. Elsewhere in the program this class is handed out through typeof, so its name and public shape must stay. Every new member is private, which leaves that use unaffected.

A test should pin down all six choices through the handler, checking both captions and that the start date gets focus. It should also cover 0, 7 and DBNull.Value, where captions and focus stay untouched. For creation, a preset 2 should give 月日期 and 至月日期 with no focus call. One more case without an end-date editor should show that the start caption still changes. Whether the end caption fits the width of its label still has to be checked on the real form.

@@ -1,7 +1,8 @@
 /*
  * Query criteria for a grid report that totals region area and amount broken down by item
- * property. After the editors are created, their references are cached and the start-date caption
- * is relabelled whenever the statistics-by choice changes. When criteria are prepared, the code
+ * property. After the editors are created, their references are cached and the captions of both
+ * date editors are set from the statistics-by choice, once at that point and again whenever the
+ * choice changes. When criteria are prepared, the code
  * picks which value to total. It then sends the current criteria as a one-row table to a
  * synchronous web-service call to get the list of properties in use, and hands both to the result
  * adapter, which builds its field rows.
@@ -47,6 +48,24 @@
         private ITSEditor markUserEditor;
         private ITSEditor makeBillEmpEditor;
 
+        /// <summary>
+        /// 起始日期标题，按统计方式 1 到 6 的顺序排列
+        /// </summary>
+        private static readonly string[] dateCaptionsByPeriod = new string[]
+        {
+            "年日期",
+            "月日期",
+            "日期",
+            "周期内天",
+            "日期",
+            "周期天"
+        };
+
+        /// <summary>
+        /// 截止日期标题的前缀，后面接起始日期标题
+        /// </summary>
+        private const string endDateCaptionPrefix = "至";
+
         #endregion
 
         #region  方法
@@ -84,10 +103,17 @@
                 statisticsDateByEditor.SelectedIndexChanged += new System.EventHandler(editorStatisticsBy_SelectedIndexChanged);
 
             #endregion
-        }
-
-        /// <summary>
-        /// 统计到按日期统计改变
+
+            #region 初始标题
+
+            // A choice that is already set does not raise the event, so it is applied here once.
+            initDateCaptions();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 统计到按日期统计改变：更新起止日期的标题，并把焦点移到起始日期
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -95,37 +121,10 @@
         {
             try
             {
-                // A DBNull value means nothing is chosen, so the caption is left unchanged; values
-                // outside 1 to 6 are also ignored. For example, choosing 2 relabels the start date
-                // as a month date and moves focus to it.
-                if (statisticsDateByEditor.Value4DB != DBNull.Value)
-                    switch (Convert.ToInt32(statisticsDateByEditor.Value4DB))
-                    {
-                        case 1:
-                            billDateEditor.Caption = ("年日期");
-                            billDateEditor.Focus();
-                            break;
-                        case 2:
-                            billDateEditor.Caption = ("月日期");
-                            billDateEditor.Focus();
-                            break;
-                        case 3:
-                            billDateEditor.Caption = ("日期");
-                            billDateEditor.Focus();
-                            break;
-                        case 4:
-                            billDateEditor.Caption = ("周期内天");
-                            billDateEditor.Focus();
-                            break;
-                        case 5:
-                            billDateEditor.Caption = ("日期");
-                            billDateEditor.Focus();
-                            break;
-                        case 6:
-                            billDateEditor.Caption = ("周期天");
-                            billDateEditor.Focus();
-                            break;
-                    }
+                // Focus moves to the start date only when the choice has a caption. For example,
+                // choosing 2 relabels both dates as month dates and focuses the start date.
+                if (applyDateCaptions())
+                    billDateEditor.Focus();
             }
             catch (Exception ex)
             {
@@ -133,6 +132,47 @@
                 // to DealWithError instead of leaving the event handler.
                 ZalveZa.Helper.WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// 编辑控件创建完后，按已有的统计方式设置起止日期标题（不移动焦点）
+        /// </summary>
+        private void initDateCaptions()
+        {
+            if (statisticsDateByEditor == null || billDateEditor == null)
+                return;
+
+            try
+            {
+                applyDateCaptions();
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be converted is reported without stopping editor creation.
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按当前统计方式设置起止日期标题
+        /// </summary>
+        /// <returns>当前统计方式有对应标题时返回 true，否则标题不变并返回 false</returns>
+        private bool applyDateCaptions()
+        {
+            // A DBNull value means nothing is chosen, so the captions are left unchanged.
+            if (statisticsDateByEditor.Value4DB == DBNull.Value)
+                return false;
+
+            // Choices count from 1; values without an entry in the array are ignored.
+            int choice = Convert.ToInt32(statisticsDateByEditor.Value4DB);
+            if (choice < 1 || choice > dateCaptionsByPeriod.Length)
+                return false;
+
+            string caption = dateCaptionsByPeriod[choice - 1];
+            billDateEditor.Caption = caption;
+            if (billDateToEditor != null)
+                billDateToEditor.Caption = endDateCaptionPrefix + caption;
+            return true;
         }
 
         /// <summary>
